Five event ids in EventCenterType can only be reached through faulty names. RecieveBFChatGetForever and RecieveBFChatTryOut misspell "Receive", RefrashBuyCoin and RefrashNewYearCompetitionInfo misspell "Refresh", and StartDefendingChallengeResultResult repeats its last word. Anyone who types or searches for the proper spelling finds nothing and may fall back on the bare number. Each of these events should be available as ReceiveBFChatGetForever, ReceiveBFChatTryOut, RefreshBuyCoin, RefreshNewYearCompetitionInfo and StartDefendingChallengeResult. Existing listeners and senders must keep compiling and keep getting the same events, and the class should say which spelling new code is meant to use.

EventCenterType gives names to integer event ids, so the names are the whole of what it offers. Five of them are wrong as words. Two say Recieve, two say Refrash, and StartDefendingChallengeResultResult ends in the same word twice. The numbers behind them, 40601, 40602, 20302, 71000 and 10412, are not in question. The defect is only in what a developer has to write to reach them.

The cost is small but real. Someone adding a listener for the buy-coin refresh types EventCenterType.RefreshBuyCoin and gets a compile error, then searches for Refresh and finds no such member. The class summary already allows for listeners and senders that name an event by number, and a name nobody can find is a good way to end up with a literal 20302 in calling code. That literal would work today, but it no longer leads back to this class when somebody looks for the event's users.

Simply renaming the constants is not acceptable. UITableWuWangZha registers for RefrashBuyCoin, RefrashNewYearCompetitionInfo and RecieveBFChatTryOut, and unregisters RecieveBFChatGetForever, all by these exact names. There are probably other users too. Dropping the old names would break every one of them at compile time for the sake of spelling, so both forms have to exist side by side.

That leaves the question of where the number lives. I could repeat the literal in both constants, but then one could be altered without the other, and a sender using one spelling would silently stop reaching a listener using the other. Instead the correctly spelled constant holds the number and the misspelt one is defined from it. C# permits a const to be initialised from another const, and the result is still a compile-time constant, so the old names remain usable wherever a constant expression is needed, including as case labels and attribute arguments.

Take two inputs. Under the present lines EventCenterType.RefrashBuyCoin is 20302 and EventCenterType.RefreshBuyCoin does not compile. Under the new lines both are 20302, so a sender using either spelling sends the id that the existing registration listens on. In the same way, StartDefendingChallengeResultResult is 10412 now and stays 10412, while StartDefendingChallengeResult goes from a compile error to 10412. Nothing has to change in any caller for this to hold.

I considered marking the old names with Obsolete. It would steer people well, but every present use would start to produce a compiler warning, and a build that treats warnings as errors would then fail. The table UI alone uses several of these names. A doc comment on each old name, pointing to the right one, gives the same guidance in the editor without that effect. The attribute can follow once the callers have moved over.

Two names for one number does bring a couple of edges. A switch that lists both RefrashBuyCoin and RefreshBuyCoin as cases will not compile, because the labels are duplicates. No existing switch can be affected, since the new names are not used anywhere yet, but it is worth a sentence in the class remarks. The other edge is code that reflects over the fields to map an id back to a name. If such code exists, it would now meet 20302 twice and might reject the second entry. I think that is unlikely for a class of this kind, but a search for reflection on EventCenterType is still to be done.

A test should pin two things for each of the five pairs: that the two spellings are equal, and that the value is the literal number in use today. The equality alone would still pass if the shared number drifted, and the numbers are what any listener registered by literal or through another class's name depends on. One check through EventCenter, registering under RefrashBuyCoin and sending RefreshBuyCoin, would show the purpose end to end.

@@ -9,6 +9,11 @@
     /// Event ids for EventCenter, in the one int space all events share; an event that a listener or sender
     /// also names by number or by another name has that same number.
     /// </summary>
+    /// <remarks>
+    /// Where a name was misspelt, the old form stays beside the correct one and is defined from it, so the
+    /// two always hold the same number. New code uses the correct spelling. Because the numbers are equal,
+    /// a switch can have only one of the two as a case label.
+    /// </remarks>
     public static class EventCenterType
     {
         public const int ChangeDecorationSucc = 12008;
@@ -28,15 +33,35 @@
         public const int KeepWinStart = 20100;
         public const int LotteryStart = 800000307;
         public const int OnShowPerformance = 800000308;
-        public const int RecieveBFChatGetForever = 40601;
-        public const int RecieveBFChatTryOut = 40602;
+        public const int ReceiveBFChatGetForever = 40601;
+        /// <summary>
+        /// Misspelt form of <see cref="ReceiveBFChatGetForever"/>, kept for the listeners and senders
+        /// that already use it.
+        /// </summary>
+        public const int RecieveBFChatGetForever = ReceiveBFChatGetForever;
+        public const int ReceiveBFChatTryOut = 40602;
+        /// <summary>
+        /// Misspelt form of <see cref="ReceiveBFChatTryOut"/>, kept for the listeners and senders
+        /// that already use it.
+        /// </summary>
+        public const int RecieveBFChatTryOut = ReceiveBFChatTryOut;
         /// <summary>
         /// This is not the same id as EEventId.OnReconnect2Lobby or EventConst.DdzReconnect2Lobby,
         /// so each of the three is raised and heard separately.
         /// </summary>
         public const int Reconnect2Lobby = 800000309;
-        public const int RefrashBuyCoin = 20302;
-        public const int RefrashNewYearCompetitionInfo = 71000;
+        public const int RefreshBuyCoin = 20302;
+        /// <summary>
+        /// Misspelt form of <see cref="RefreshBuyCoin"/>, kept for the listeners and senders
+        /// that already use it.
+        /// </summary>
+        public const int RefrashBuyCoin = RefreshBuyCoin;
+        public const int RefreshNewYearCompetitionInfo = 71000;
+        /// <summary>
+        /// Misspelt form of <see cref="RefreshNewYearCompetitionInfo"/>, kept for the listeners and senders
+        /// that already use it.
+        /// </summary>
+        public const int RefrashNewYearCompetitionInfo = RefreshNewYearCompetitionInfo;
         public const int ReloadAllEffectInPool = 15004;
         public const int ReturnFakeTable = 20101;
         public const int SelectedPlayCardType = 20203;
@@ -46,7 +71,12 @@
         public const int ShowScoreboardBtn = 20301;
         public const int ShowStartupFundEntry = 800000311;
         public const int ShuoHuaSetShow = 800000312;
-        public const int StartDefendingChallengeResultResult = 10412;
+        public const int StartDefendingChallengeResult = 10412;
+        /// <summary>
+        /// Form of <see cref="StartDefendingChallengeResult"/> with the last word doubled, kept for the
+        /// listeners and senders that already use it.
+        /// </summary>
+        public const int StartDefendingChallengeResultResult = StartDefendingChallengeResult;
         public const int StopSupeiTaskTimer = 800000313;
         public const int StopSupeiTaskTimerOnLeave = 800000314;
         public const int SwitchDaoju = 800000315;
